The end-of-test check for the 2D patterns samples only 16 points and wants each one to match the drawn colour exactly. On a screen with fewer than 24 bits per pixel, colours that the display cannot show exactly, such as the greys of the brightness steps, make a working screen fail. Meanwhile a damaged or covered patch is missed unless a sample happens to land on it. Samples can also fall outside a client area smaller than the screen. The whole visible picture should be checked, within what the screen's colour depth can show.

Today `EndPattern` runs on the UI thread after a 2D pattern test's time is up. It takes up to 16 single-pixel screen captures at positions `8 + i * 173 % (pattern.Width - 16)` and `8 + i * 97 % (pattern.Height - 16)`. It maps each one through the offset that centres the picture in `full`'s client area, and compares the captured colour with the bitmap's colour using `ToArgb()` equality. Any difference, or a form that is already disposed, sets the result to 1. On the LCD pattern the user is then asked to confirm.

This check has three weaknesses. The first is exact equality. A screen running at 16 bits per pixel keeps about five bits per channel. The brightness pattern (case 1) fills bands with `Color.FromArgb(i * 17, i * 17, i * 17)`, and band 1 is 17,17,17. At five bits, 17 truncates to 2 and expands back to 16, so the read-back pixel is 16,16,16. The exact comparison fails, and a healthy 16-bit screen fails test 1 whenever a sample lands in such a band, which is almost always. At 32 bits per pixel the values come back exactly, so the problem is limited to lower depths, but there it is systematic.

The second weakness is coverage. Sixteen points across a full-screen picture say little. A dead block, a window or tooltip left on top of the pattern, or a taskbar drawn over the bottom edge all pass unless one of those fixed points happens to hit them.

The third weakness is the cropping the existing comment describes. The picture is centred in the client area, which may be smaller than the screen. Take a 1920 by 1080 pattern in a client area of 1904 by 1041. The offset is (-8, -19), because integer division truncates toward zero. For the first sample, x = 8 and y = 8, the client point is (0, -11), which lies above the client area, so the capture reads border or title pixels and the test fails for a reason unrelated to the display. Any sample within the cropped margin behaves the same way.

So the check I want compares the whole part of the picture that the client area actually shows. I work out that part in pattern coordinates. The client area starts at minus the centring offset and is as large as `full.ClientSize`. I intersect that with the pattern's own rectangle using `Rectangle.Intersect`. In the example the visible part is (8, 19, 1904, 1041). I capture exactly that rectangle from the screen in one `CopyFromScreen` call, starting at the screen point of its top-left corner, into a 32bpp ARGB bitmap of the same size. If the intersection is empty, nothing of the pattern can be on the screen, and the test fails.

Comparing two million pixels with `GetPixel` would stall the UI thread that `Invoke` is waiting on. Instead I read both rectangles with `LockBits` in `Format32bppArgb` and copy each row into an int array with `Marshal.Copy`, advancing from `Scan0` by `Stride`. That works for bottom-up bitmaps too, where the stride is negative. This needs `System.Drawing.Imaging` and `System.Runtime.InteropServices` imported. The class already has unsafe members, so I could walk raw pointers instead, but a per-row copy into managed arrays is simpler to read and just as fast for this size.

The comparison works per channel and ignores alpha. Screen captures come back opaque, and the pattern is opaque because `Pattern` clears to black before drawing anything, so the old ARGB equality already amounted to RGB equality. The allowed difference comes from the colour depth of the screen that holds the window, from `Screen.FromControl(full).BitsPerPixel`. At 24 bits or more it is 0, which keeps today's strictness on normal desktops. Below that, with bits per channel taken as the pixel depth divided by three, it is `(256 >> bits) - 1`. That gives 7 at 15 and 16 bits, which covers the truncation error of at most 7 from dropping three low bits. At 8 bits it gives 63, and at very low depths it stays at 127 or less because I clamp the bits per channel to at least 1. With this rule the 17 against 16 case passes at 16 bits, while a band that comes back black instead of 17 grey still fails at 32 bits.

I considered a share threshold, failing only when more than some fraction of pixels differ, instead of failing on any pixel outside the tolerance. The old rule failed on any mismatching sample, so any mismatching pixel failing keeps the test's meaning and only widens where it looks. Stuck pixels are exactly what a display test should catch. The helper still returns a count rather than a yes or no, so the comparison stays readable and the count can be reported later if wanted. For now the result only checks whether it is above zero.

The disposed case stays as it was. If `full` has already closed, nothing is captured and the result is 1. `full.Close()`, `pattern.Dispose()` and the LCD question after them stay in place and keep their order. The question is still asked only when the read-back passed, the test is number 2, and the tests were not stopped. The return value is still an int of 0 or 1, so `backgroundWorker1_DoWork` and the `_svtf.iRes` results it stores are unaffected. The caller in the board form still constructs the form with `(vtf, vtp, 1)` and sees no other difference. Because the full-screen capture happens on the UI thread inside `Invoke`, the worker thread simply waits a little longer. `f2` is told to close a second after the test time, so it is still on screen while the capture runs.

I also correct the comments. `EndPattern`'s summary now says that the visible part of the pattern is compared pixel by pixel within the screen's colour depth. The summary of `backgroundWorker1_DoWork` gains a sentence saying when a pattern test passes. The inline comment about centring moves to where the visible rectangle is computed and now says why only that part is read.

On edge cases: a client area larger than the pattern gives positive offsets, and the intersection is the whole pattern. The client point is then the offset itself, so the picture is found where `f2` centres it. A client area narrower than the pattern on one axis only crops that axis. `Screen.FromControl` picks the monitor that holds most of the form, which is the one whose depth matters, rather than assuming the primary screen. Fonts drawn with anti-aliasing in the fonts pattern need no special treatment. They are already baked into the bitmap, so the screen shows the same pixels.

A test should pin down `ChannelTolerance` at 32, 24, 16, 15 and 8 bits per pixel, giving 0, 0, 7, 7 and 63. It should check that `Matches` accepts 0xFF111111 against 0xFF101010 with a tolerance of 7 and rejects it with 0. Comparing a crop of a pattern bitmap, taken at an inner rectangle, with the pattern through `CountDifferences` over that rectangle should give 0. Changing one pixel inside that rectangle should give 1, and changing a pixel outside it should still give 0.

Finally, the brightness example end to end. At 32 bits, a screen that shows the picture unchanged returns 0 now and returned 0 before. At 16 bits it returned 1 before because of the sampled greys, and it returns 0 now. A 50 by 50 window covering a corner of the picture at 32 bits usually went unnoticed before, because no sample fell there. Now it yields about 2500 differing pixels and a result of 1.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
 		/// Runs the tests _svtf names in turn, each for its time: the 2D patterns (0 to 4) full
 		/// screen in f2, the video file (5) and the 3D scenes (6 to 12) in the panel pVT1. Time
 		/// and Stop end a test through Module1.iEndVideoTest; a test Stop ends keeps its result
-		/// -1.
+		/// -1. A pattern passes when the part of it that f2 shows reads back from the screen
+		/// unchanged, within what the screen's colour depth can show.
 		/// </summary>
 		private unsafe void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -70,32 +73,46 @@
 		}
 
 		/// <summary>
-		/// The screen must show the pattern: points of it are read back from the screen. On the LCD
-		/// pattern the user then says whether every pixel was lit.
+		/// The screen must show the pattern: the part of it inside the window's client area is read
+		/// back from the screen and compared pixel by pixel, each colour channel within what the
+		/// screen's colour depth can show. On the LCD pattern the user then says whether every pixel
+		/// was lit.
 		/// </summary>
 		private int EndPattern(f2 full, Bitmap pattern)
 		{
 			int iRes = 0;
-			using (Bitmap shot = new Bitmap(1, 1))
-			using (Graphics g = Graphics.FromImage(shot))
-			{
-				for (int i = 0; i < 16 && !full.IsDisposed; i++)
-				{
-					int x = 8 + i * 173 % (pattern.Width - 16);
-					int y = 8 + i * 97 % (pattern.Height - 16);
-					// The picture is centred in the window's client area, which a border may make smaller
-					// than the screen.
-					g.CopyFromScreen(full.PointToScreen(new Point((full.ClientSize.Width - pattern.Width) / 2 + x,
-						(full.ClientSize.Height - pattern.Height) / 2 + y)), Point.Empty, new Size(1, 1));
-					if (shot.GetPixel(0, 0).ToArgb() != pattern.GetPixel(x, y).ToArgb())
+			if (full.IsDisposed)
+			{
+				iRes = 1;
+			}
+			else
+			{
+				// The picture is centred in the window's client area, which a border may make smaller
+				// than the screen: only the part of the picture inside the client area is on the screen.
+				Point origin = new Point((full.ClientSize.Width - pattern.Width) / 2,
+					(full.ClientSize.Height - pattern.Height) / 2);
+				Rectangle seen = Rectangle.Intersect(new Rectangle(Point.Empty, pattern.Size),
+					new Rectangle(-origin.X, -origin.Y, full.ClientSize.Width, full.ClientSize.Height));
+				if (seen.Width <= 0 || seen.Height <= 0)
+				{
+					iRes = 1;
+				}
+				else
+				{
+					using (Bitmap shot = new Bitmap(seen.Width, seen.Height, PixelFormat.Format32bppArgb))
 					{
-						iRes = 1;
+						using (Graphics g = Graphics.FromImage(shot))
+						{
+							g.CopyFromScreen(full.PointToScreen(new Point(origin.X + seen.X, origin.Y + seen.Y)),
+								Point.Empty, seen.Size);
+						}
+						int iTol = ChannelTolerance(Screen.FromControl(full).BitsPerPixel);
+						if (CountDifferences(shot, pattern, seen, iTol) > 0)
+						{
+							iRes = 1;
+						}
 					}
 				}
-			}
-			if (full.IsDisposed)
-			{
-				iRes = 1;
 			}
 			full.Close();
 			pattern.Dispose();
@@ -105,6 +122,76 @@
 					MessageBoxButtons.YesNo) == DialogResult.Yes ? 0 : 1;
 			}
 			return iRes;
+		}
+
+		/// <summary>
+		/// Counts the pixels of the shot that differ from the rectangle seen of the pattern by more
+		/// than iTol in any colour channel.
+		/// </summary>
+		private static int CountDifferences(Bitmap shot, Bitmap pattern, Rectangle seen, int iTol)
+		{
+			int[] aShot = ReadPixels(shot, new Rectangle(Point.Empty, seen.Size));
+			int[] aPattern = ReadPixels(pattern, seen);
+			int iBad = 0;
+			for (int i = 0; i < aShot.Length; i++)
+			{
+				if (!Matches(aShot[i], aPattern[i], iTol))
+				{
+					iBad++;
+				}
+			}
+			return iBad;
+		}
+
+		/// <summary>
+		/// The pixels of the rectangle r of bmp, row by row, as 32-bit ARGB values.
+		/// </summary>
+		private static int[] ReadPixels(Bitmap bmp, Rectangle r)
+		{
+			int[] a = new int[r.Width * r.Height];
+			BitmapData data = bmp.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < r.Height; y++)
+				{
+					Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), a, y * r.Width, r.Width);
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+			return a;
+		}
+
+		/// <summary>
+		/// Whether the red, green and blue of two ARGB values differ by at most iTol each; alpha is
+		/// not compared.
+		/// </summary>
+		private static bool Matches(int a, int b, int iTol)
+		{
+			for (int shift = 0; shift < 24; shift += 8)
+			{
+				if (Math.Abs(((a >> shift) & 0xFF) - ((b >> shift) & 0xFF)) > iTol)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// How far a colour channel read back from a screen of iBitsPerPixel may stray from the colour
+		/// drawn: nothing at 24 bits or more, else what the fewer bits per channel round away.
+		/// </summary>
+		private static int ChannelTolerance(int iBitsPerPixel)
+		{
+			if (iBitsPerPixel >= 24)
+			{
+				return 0;
+			}
+			int iBitsPerChannel = Math.Max(1, iBitsPerPixel / 3);
+			return (256 >> iBitsPerChannel) - 1;
 		}
 
 		/// <summary>
